The two Build buttons of the JSON data source editor do not report every failure to the user. When a file is picked for embedded data, a file that is locked or may not be read makes an exception escape the click, and a file that has vanished makes the click do nothing at all. Parsing the connection string for the JSON path Build button is just as unprotected. All of these failures should appear in the same error box as a validation failure, and leave the current connection string and JSON path untouched. Successful picks should work as they do now.

The control already has a convention for failure: work goes through ExecuteJsonValidatorAction, whose summary promises that any exception out of the validation call is routed to the message callback. Both Build handlers pass ShowException as that callback, so a failed validation ends in an error box. The trouble is how much happens before that call. In the embedded branch the file is looked up and read first, and the path handler parses the connection string first. Neither step has the protection the summary describes.

The file read is the clearer case. File.ReadAllText throws an IOException when another program holds the file exclusively, and an UnauthorizedAccessException when the user has no read permission. Both are ordinary outcomes of picking a file, and both leave the click handler as unhandled exceptions. What the user then sees depends on how the hosting application treats exceptions on the UI thread, which is the wrong place to decide it. The check on info.Exists has the opposite fault: it returns without a word, so the user confirms a file and nothing changes.

Take a picked file C:\data\orders.json that a spreadsheet program has locked. Today info.Exists is true, ReadAllText throws, and ExecuteJsonValidatorAction is never reached. With the read moved inside the guarded call, the same exception is caught there and its message goes to ShowException. If the file is deleted between picking and reading, today Exists is false and the handler returns silently; afterwards ReadAllText throws a FileNotFoundException and its text is shown. That makes the separate existence check worse than useless, because it would hide the very failure I want reported, and it could never close the gap between checking and reading anyway.

I could put a try/catch around the read and another around the parse, each calling ShowException. That would work, but it gives the control three copies of one policy, and the next preparatory step somebody adds would fall outside again. The helper already owns the policy, so I prefer to let it build the query parameters too. A private ValidateAndExecute takes a function that produces them and calls it within its existing try block, so preparation, validation and the action share one route for errors.

ExecuteJsonValidatorAction is internal, so other code in the assembly may call it with parameters it already holds. I keep its signature, including the optional resourceLocator, and have it forward to the new method. I use a separate name instead of an overload, because an overload differing only in QueryParameters versus a function would make a literal null argument ambiguous.

In the embedded branch the file text is needed twice, once for validation and once by the action that stores it as Data. I hold it in a local that the producing function fills and the action reads. The order is safe: the function has to return before ValidateQuery can be entered, and the action only runs from the callback handed to ValidateQuery. If the read fails, the action never runs, so the connection string on the view model keeps its value.

The path handler is the narrower case. Its Build button is probably disabled for most strings the view model rejects, and I have not confirmed which inputs make JsonConnectionString.FromString throw. Still, parsing belongs to the same preparation, and moving it costs little. For a good connection string whose URI is " http://localhost/a.json " the trimmed URI still goes to validation, with the same method, headers, body and data, and ResourceLocator is still passed along. The embedded branch still passes no locator.

A test can pin this down without any dialog by giving the new method a function that throws an IOException: the callback should receive that message once and the action should not run. A second should check that ExecuteJsonValidatorAction with ready parameters still runs its action when validation succeeds. By hand, I would pick a locked file and a readable one, and check that only the second replaces the connection string.

@@ -114,13 +114,15 @@
 				openFileDialog.Filter = resources.GetString("JsonFileTypeEditor_Filter");
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					var info = new FileInfo(openFileDialog.FileName);
-					// If the picked file no longer exists, the click does nothing.
-					if (!info.Exists)
-						return;
-					var fileContent = File.ReadAllText(info.FullName);
-					// The raw file text is what gets validated, before anything is stored.
-					var queryParameters = new QueryParameters(fileContent);
+					string fileContent = null;
+					// The file is read inside the guarded call, so a missing, locked or unreadable
+					// file is reported like a validation failure. The raw file text is what gets
+					// validated, before anything is stored.
+					var createQueryParameters = new Func<QueryParameters>(() =>
+					{
+						fileContent = File.ReadAllText(openFileDialog.FileName);
+						return new QueryParameters(fileContent);
+					});
 
 					// The file text becomes the Data of a fresh connection string. Assigning it to
 					// the view model marks Embedded and enables the path button.
@@ -132,7 +134,7 @@
 						_viewModel.ConnectionString = newConnectionString;
 					};
 
-					ExecuteJsonValidatorAction(action, queryParameters, ShowException);
+					ValidateAndExecute(action, createQueryParameters, ShowException, null);
 				}
 			}
 		}
@@ -146,12 +148,21 @@
 		}
 
 		/// <summary>
-		/// Hands action and a message callback to JsonValidator.ValidateQuery. Any exception thrown
-		/// out of that call is routed to onMessageAction instead of propagating, and a null
-		/// onMessageAction is tolerated. The connection-string path omits resourceLocator, while
-		/// the JSON path Build button passes it.
+		/// Same as ValidateAndExecute, for callers that already hold the query parameters.
 		/// </summary>
 		internal void ExecuteJsonValidatorAction(Action action, QueryParameters queryParameters, Action<string> onMessageAction, ResourceLocator resourceLocator = null)
+		{
+			ValidateAndExecute(action, () => queryParameters, onMessageAction, resourceLocator);
+		}
+
+		/// <summary>
+		/// Creates the query parameters and hands them to JsonValidator.ValidateQuery together with
+		/// action and a message callback. Any exception thrown while creating the parameters or out
+		/// of that call is routed to onMessageAction instead of propagating, and a null
+		/// onMessageAction is tolerated. The connection-string path passes no resourceLocator,
+		/// while the JSON path Build button does.
+		/// </summary>
+		private void ValidateAndExecute(Action action, Func<QueryParameters> createQueryParameters, Action<string> onMessageAction, ResourceLocator resourceLocator)
 		{
 			var onMessageSafeAction = new Action<string>((message) =>
 			{
@@ -160,7 +171,7 @@
 
 			try
 			{
-				JsonValidator.ValidateQuery(queryParameters,
+				JsonValidator.ValidateQuery(createQueryParameters(),
 					(message) => { onMessageSafeAction(message); },
 					() => { action(); },
 			  resourceLocator, true, true);
@@ -174,9 +185,13 @@
 
 		private void buttonBuildJsonPath_Click(object sender, EventArgs e)
 		{
-			var connectionString = JsonConnectionString.FromString(ConnectionString);
-			// The URI is trimmed, and a null URI stays null through the conditional access.
-			var queryParameters = new QueryParameters(connectionString.Uri?.Trim(), connectionString.Method, connectionString.Headers, connectionString.Body, connectionString.Data);
+			// Parsing runs inside the guarded call, so a failure there is reported to the user.
+			var createQueryParameters = new Func<QueryParameters>(() =>
+			{
+				var connectionString = JsonConnectionString.FromString(ConnectionString);
+				// The URI is trimmed, and a null URI stays null through the conditional access.
+				return new QueryParameters(connectionString.Uri?.Trim(), connectionString.Method, connectionString.Headers, connectionString.Body, connectionString.Data);
+			});
 			var action = new Action(() =>
 			{
 				// GetSchema is passed as a delegate, so the schema is fetched only when the
@@ -186,7 +201,7 @@
 				if (form.ShowDialog() == DialogResult.OK)
 					JsonPath = form.Query;
 			});
-			ExecuteJsonValidatorAction(action, queryParameters, ShowException, ResourceLocator);
+			ValidateAndExecute(action, createQueryParameters, ShowException, ResourceLocator);
 		}
 		/// <summary>
 		/// Hooks data-file lookup through ResourceLocator only when a non-default locator is set,
